Optimizing a design group looks only at its first member. If that member's section is neither a database nor a parametric shape, the group is refused even when others could be searched, and in a mixed group nobody can choose which shape the search starts from.

A group should be optimizable when any member's section can be searched, starting by default from the first such member. Callers should be able to see the eligible members and pick one. The pick follows a copy made with members, lapses when that member leaves, and isn't saved. Starting a search on an unsuitable group should fail with the validation reason.

The whole optimization entry point hangs on `mMembers[0]`. `ValidateForOptimization` first refuses an empty group, then tests whether the first member's `Section` is a `DB_Base` or a `MemberSection` with a `ParametricShape`. `InitializeOptimization` repeats the same look at the same member and builds either a `DatabaseSearchParameters` or a `ParametricSearchParameters` from it. No other member is ever consulted.

Being first carries no meaning for design. `Add` appends whatever joins, so the first member is simply the one that has been in the group longest. Two groups with the same members in a different order can therefore get different answers, which is hard to justify to someone who only sees a set of members designed together.

Take a group called G1 holding A, whose section is neither a database shape nor parametric, and then B, whose section is a `DB_Base`. Today validation returns the text that the section of the design group "G1" is not a database or parametric shape, so there are no sizes to search. Put B before A and the same group validates as null and searches B's shape. With the new rule both orders validate as null and both searches start from B.

The second gap concerns groups that already pass. Say A has a database shape and B a parametric one. Today the search is always `DatabaseSearchParameters` built on A's shape, and the only way to start from B is to take A out and put it back behind B. With a choice on the group, picking B yields `ParametricSearchParameters` on B's parametric shape with the group's `SizeConstraints`, while picking nothing still gives A's database search.

So I want one notion, the member an optimization starts from, and everything else derived from it. `OptimizationMember` answers with the chosen member while its section can be searched, otherwise with the first member that qualifies, otherwise with null. For any group whose first member qualifies today and where nobody has chosen, that is still `mMembers[0]`, so the search parameters come out the same as now.

I consider starting from the section most members share instead. It sounds attractive, but it needs a reliable comparison of sections, and I would have to check whether two members with the same database shape hold equal objects. It would also silently change the start for groups that work today. First qualifying member plus an explicit choice is predictable and keeps the default where it is.

Another option is to express the choice through order, moving the chosen member to the front of the list. That would even survive saving, because `Write` stores the member names in list order. But it reorders `Members` for every other reader of the group as a side effect of an optimization setting, and I don't want that. Storing the choice properly would mean a change to the file format, which is not worth it for a starting point. `VisibleForGraphics` already sets the precedent of state on the group that is documented as not saved, so the choice follows it.

A dialog needs to know what it may offer, so `OptimizationCandidates` lists the qualifying members in group order. Assigning `OptimizationMember` a member that is not in the group, or one whose section cannot be searched, throws an `ArgumentException` naming the member and the group; assigning null hands the decision back to the group. Accepting an unsuitable member quietly and then starting elsewhere would be worse than a refusal.

A section can still change after the choice is made. If the chosen member is later given a section that cannot be searched, the getter passes over it and uses the first candidate, and if the section becomes searchable again the choice applies again. That is why the getter tests the section each time instead of trusting what the setter saw.

Leaving the group is different. `Remove` forgets the choice once the member is no longer in the list, so a member that leaves and later rejoins does not bring an old preference with it. I test with `Contains` after the removal instead of comparing the removed member with the chosen one, because the list could in principle hold a member twice, and then one removal leaves it in the group. The return value of `Remove` still says whether something was taken out.

The copy constructor has to know about this as well. A copy with members carries the choice; a copy without members has nothing to start from, so its choice stays empty. `Clone` goes through the same constructor with members, so it carries it too. Applying an edited copy back to the project's group happens elsewhere, and it probably transfers members one by one, so whoever puts the choice on screen has to check that it is transferred there.

Validation becomes shorter: no members gives the existing first message, no start member gives the existing second message, and anything else gives null. Both texts stay as they are, since the optimize dialog and the design run code both call this method before asking for a search. One consequence is intended: the run code will now let through a group that it refuses today only because of its first member. What happens afterwards to members with unsearchable sections should be the same as for a group where such a member already sits in second place, which passes validation now.

`InitializeOptimization` asks callers to validate first, and ignoring that on an empty group currently ends in an index error from the list. With the start member possibly null I would otherwise swap that for a null reference, so I throw an `InvalidOperationException` carrying the validation reason. The two conditions match exactly: the start is null only when the group is empty or has no candidate, and validation returns a text in precisely those cases.

Tests should pin the unchanged default first: a qualifying first member gives the search it gives today. Then G1 in both orders, a choice honoured in a mixed group, a choice passed over while its section is unsuitable, and a choice dropped on removal and not restored on rejoining. Copies with and without members, the two rejected assignments, and the exception text for an empty group complete the set.

@@ -22,6 +22,9 @@
         private readonly List<DesignMember> mMembers;
         private ParametersBuilder mParameters;
 
+        // The member chosen to start an optimization from; null while the group chooses itself.
+        private DesignMember mStartMember;
+
         public DesignGroup(string name, ParametersBuilder parameters, IEnumerable<DesignMember> members) : base(name)
         {
             mParameters = parameters;
@@ -29,12 +32,14 @@
         }
 
         /// <summary>
-        /// A copy to edit: the same parameters (copied) and, when withMembers, the same members.
+        /// A copy to edit: the same parameters (copied) and, when withMembers, the same members
+        /// with the same one chosen to start an optimization from.
         /// </summary>
         public DesignGroup(DesignGroup other, bool withMembers) : base(other.Name)
         {
             mParameters = CopyOf(other.mParameters);
             mMembers = withMembers ? new List<DesignMember>(other.mMembers) : new List<DesignMember>();
+            mStartMember = withMembers ? other.mStartMember : null;
             VisibleForGraphics = other.VisibleForGraphics;
         }
 
@@ -78,6 +83,38 @@
         /// </summary>
         public bool VisibleForGraphics { get; set; } = true;
 
+        /// <summary>
+        /// The members an optimization can start from, in the order of the group: those whose
+        /// section comes from the shape database or is a parametric shape.
+        /// </summary>
+        public IReadOnlyList<DesignMember> OptimizationCandidates => mMembers.Where(HasSearchableSection).ToList();
+
+        /// <summary>
+        /// The member whose section an optimization starts from: the chosen one while its section
+        /// can be searched, otherwise the first candidate, or null when there is none. Set a
+        /// candidate to choose it, or null to leave the choice to the group; not saved.
+        /// </summary>
+        public DesignMember OptimizationMember
+        {
+            get
+            {
+                if (mStartMember != null && HasSearchableSection(mStartMember))
+                    return mStartMember;
+                return mMembers.FirstOrDefault(HasSearchableSection);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (!mMembers.Contains(value))
+                        throw new ArgumentException($"The member \"{value.Name}\" is not in the design group \"{Name}\".", nameof(value));
+                    if (!HasSearchableSection(value))
+                        throw new ArgumentException($"The section of the member \"{value.Name}\" in the design group \"{Name}\" is not a database or parametric shape.", nameof(value));
+                }
+                mStartMember = value;
+            }
+        }
+
         public bool Contains(DesignMember member) => mMembers.Contains(member);
 
         public void Add(IEnumerable<DesignMember> members)
@@ -89,32 +126,56 @@
             }
         }
 
-        public bool Remove(DesignMember member) => mMembers.Remove(member);
-
-        /// <summary>
-        /// Why the group cannot be optimized, or null when it can: it needs members, and its first
-        /// member's section must come from the shape database or be a parametric shape, whose
-        /// sizes are searched.
+        /// <summary>
+        /// Takes a member out of the group, and says whether it was there. When it was chosen to
+        /// start an optimization from, the group chooses itself again.
+        /// </summary>
+        public bool Remove(DesignMember member)
+        {
+            if (!mMembers.Remove(member))
+                return false;
+            if (mStartMember != null && !mMembers.Contains(mStartMember))
+                mStartMember = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Why the group cannot be optimized, or null when it can: it needs members, and the
+        /// section of at least one of them must come from the shape database or be a parametric
+        /// shape, whose sizes are searched.
         /// </summary>
         public string ValidateForOptimization()
         {
             if (mMembers.Count == 0)
                 return $"The design group \"{Name}\" has no members.";
-            if (!(mMembers[0].Section is DB_Base) && (mMembers[0].Section as MemberSection)?.ParametricShape == null)
+            if (OptimizationMember == null)
                 return $"The section of the design group \"{Name}\" is not a database or parametric shape, so there are no sizes to search.";
             return null;
         }
 
         /// <summary>
-        /// The search an optimization starts with: the sizes of the first member's database
-        /// category, or the sizes around its parametric shape within the size constraints. Call
-        /// ValidateForOptimization first.
+        /// The search an optimization starts with: the sizes of the database category of
+        /// OptimizationMember, or the sizes around its parametric shape within the size
+        /// constraints. Call ValidateForOptimization first; a group it refuses throws with the
+        /// reason it gives.
         /// </summary>
         public ISectionSearchParameters InitializeOptimization()
         {
-            if (mMembers[0].Section is DB_Base shape)
+            var start = OptimizationMember;
+            if (start == null)
+                throw new InvalidOperationException(ValidateForOptimization());
+            if (start.Section is DB_Base shape)
                 return new DatabaseSearchParameters(shape);
-            return new ParametricSearchParameters(((MemberSection)mMembers[0].Section).ParametricShape, mParameters.SizeConstraints);
+            return new ParametricSearchParameters(((MemberSection)start.Section).ParametricShape, mParameters.SizeConstraints);
+        }
+
+        /// <summary>
+        /// Whether a member's section has sizes to search: it comes from the shape database or is
+        /// a parametric shape.
+        /// </summary>
+        private static bool HasSearchableSection(DesignMember member)
+        {
+            return member.Section is DB_Base || (member.Section as MemberSection)?.ParametricShape != null;
         }
 
         public object Clone() => new DesignGroup(this, true);
